The print tests only ever create standing rows: every payment the tests enter is stored with deleted=0. Nothing checks that a deleted receipt or payment stays out of a person's receipts list, payments list or statement. Nothing checks that the statement of all parties leaves deleted rows out either. A print that counted deleted rows would still pass every test. Such a print would be wrong twice: the totals and balance would be off, and the extra rows would add pages. The tests should enter deleted rows next to standing ones and pin down that the prints ignore them, both in the totals and in the page count.

Today the `Party` helper does two jobs. It inserts a person into Personneww. Then it inserts one tbl_pay row per amount, positive as "دريافت" and negative as "پرداخت", always with `deleted` set to 0. There is no way for a test to put a deleted row into the data. So every print test runs on data where filtering on `deleted` makes no difference.

The only place the deleted flag shows up is the statement-of-all-parties test. There the expected sums come from `SELECT SUM(tramount) FROM tbl_pay WHERE deleted=0 AND trtype=@p0`. That test compares the job's `getsum`, `paysum` and `mandeh` against live rows only. But in a test database where nobody writes a deleted row, the condition filters nothing. The test would pass just as well against a print that ignored the flag.

That is the gap. The person prints (`print_get_hesab`, `print_pay_hesab`, `print_hesb`) and the all-parties statement behind `button9_Click` should all leave deleted rows out. Today nothing pins that down. A deleted row does two kinds of damage in a print. It moves the total or the balance. It also takes a row's worth of space, which can push the listing onto a second page. The new cases should catch both.

The first step is to split the row insertion out of `Party` into its own helper, `Pay`. It takes a person code, the same signed amounts in the same order, and a `deleted` switch that defaults to false. `Party` then calls `Pay(prsid, amounts)` and returns the code, so every existing caller gets exactly the rows it gets today. The INSERT statement stays the same except that `deleted` becomes a fifth parameter, `@p4`, passed as 1 or 0. The `Db.Scalar` calls in this file already pass several positional values this way, so one more fits the same pattern.

I prefer this to adding a deleted-amounts argument to `Party`. A separate helper lets a test interleave live and deleted rows for one person in any order. The statement test needs that, because its running balance is computed row by row.

For the receipts and payments lists, the new case gives a person 5 receipts of 1,000 and 3 payments of 200 as standing rows. It then adds 40 deleted receipts of 70,000 and 40 deleted payments of 9,000. The numbers are chosen so that a wrong print fails loudly.

The existing test shows that 30 receipts already run onto two pages. So if the deleted rows were listed, 45 receipts or 43 payments would certainly need more than one page, and `Assert.Single` on the preview fails. The sums separate just as clearly:
- Correct: `getsum` is 5,000 and `paysum` is 600.
- If deleted rows counted: `getsum` would be 2,805,000 and `paysum` 360,600.

Checking both the page count and the total matters. A print might filter its query for the total but build the rows from an unfiltered one, or the other way round.

For the statement, the new case first enters 9 standing receipts of 1,000. It then enters 20 deleted receipts of 50,000 and 20 deleted payments of 90,000. Last comes one standing payment of 2,500. That way the deleted rows sit in the middle of the running balance rather than at its end.

The existing statement test says 28 rows fit on the first page. With only the 10 standing rows, the statement must stay on one page. Its fields must read as follows:

| Field | Correct value | If the 40 deleted rows counted |
|---|---|---|
| `getsum` | 9,000 | 1,009,000 |
| `paysum` | 2,500 | 1,802,500 |
| `m` | 6,500 | −793,500 |

With deleted rows counted there would also be 50 rows, so a second page. The sign of `m` flipping is a useful extra check, since the statement writes the balance with one sign.

I considered also comparing the ink of the total row's balance with the last row's balance, as the existing statement test does. But those pixel positions are only known for the second page of a two-page statement. The last row of a ten-row first page would sit somewhere else, and guessing the y offset would make the test fragile. The three fields already pin the balance down. So I leave the pixel check to the existing test.

For the all-parties statement, the setup changes from a bare `Party(...)` call to keeping the person code. It then adds 10 deleted receipts of 80,000 and 10 deleted payments of 7,000 for the same person. It also adds a second person whose only rows are 5 deleted receipts of 40,000. That second person covers the case where a party has nothing standing at all: the statement must not count that party's rows, even though the person exists.

The expected values in that test already come from the `deleted=0` query, so no assertion has to change. Each of `getsum`, `paysum` and `mandeh` now fails if the job sums the deleted rows, because those rows are certainly present. The `>= 2` page assertion stays as it is, since it only asks for a lower bound.

Several edge cases need thought. The amounts are chosen so no deleted total can equal a standing one by accident. The deleted rows share a trhname with the standing ones, because `Pay` keeps the same name column as the existing INSERT. So a print that filtered by name rather than code would not separate them; only the `deleted` flag does.

A person with only deleted rows is not printed individually in these cases. What a person print does with an empty listing, such as showing a message box or drawing an empty page, is a separate behaviour. These tests should not fix it by assumption.

The `Preview` helper records message boxes and closes them, so any message a print raises does not hang the test. No other test changes, and the helper keeps its signature for the other test class that calls `PrintTests.Preview`.

Finally, the doc comment on `Party` keeps its meaning: it still describes a person with receipts and payments in order. The new `Pay` gets its own comment saying that its rows are deleted when asked. No existing check is loosened. The receipts, statement and all-parties tests keep all their assertions, and the all-parties test becomes stricter because its data now contains deleted rows.

@@ -28,10 +28,19 @@
         {
             string prsid = Unique();
             Db.Scalar("INSERT INTO Personneww (Prsid, Pname, Pfam, Paddress, Pmob, Deleted) VALUES (@p0, N'سارا', N'کریمی', N'تهران', N'09120000000', 0)", prsid);
+            Pay(prsid, amounts);
+            return prsid;
+        }
+
+        /// <summary>
+        /// Adds these receipts (+) and payments (-) of a person to tbl_pay, in this order; as deleted
+        /// rows if deleted, which no print may list or count.
+        /// </summary>
+        static void Pay(string prsid, IEnumerable<long> amounts, bool deleted = false)
+        {
             foreach (long a in amounts)
-                Db.Scalar("INSERT INTO tbl_pay (pay_id, trtype, trhcode, trhname, factor_type, sh_factor, trdate, tramount, brief, deleted) VALUES (@p0, @p1, @p2, N'سارا کریمی', N'فروش', N'12', N'1405/02/01', @p3, N'', 0)",
-                    Unique(), a > 0 ? "دريافت" : "پرداخت", prsid, Math.Abs(a));
-            return prsid;
+                Db.Scalar("INSERT INTO tbl_pay (pay_id, trtype, trhcode, trhname, factor_type, sh_factor, trdate, tramount, brief, deleted) VALUES (@p0, @p1, @p2, N'سارا کریمی', N'فروش', N'12', N'1405/02/01', @p3, N'', @p4)",
+                    Unique(), a > 0 ? "دريافت" : "پرداخت", prsid, Math.Abs(a), deleted ? 1 : 0);
         }
 
         static long[] Amounts(int count, long each) => Enumerable.Repeat(each, count).ToArray();
@@ -103,6 +112,20 @@
         }
 
         [Fact]
+        public void ReceiptsAndPaymentsOfAPersonLeaveOutDeletedRows()
+        {
+            // 5 receipts and 3 payments stand; 40 deleted receipts and 40 deleted payments of larger
+            // amounts would both run each list over a second page and swell its total.
+            string prsid = Party(Amounts(5, 1000).Concat(Amounts(3, -200)));
+            Pay(prsid, Amounts(40, 70000).Concat(Amounts(40, -9000)), deleted: true);
+            object job;
+            Assert.Single(Preview(() => new print_get_hesab().print(prsid), out job));
+            Assert.Equal(5000d, UI.Get<double>(job, "getsum"));
+            Assert.Single(Preview(() => new print_pay_hesab().print(prsid), out job));
+            Assert.Equal(600d, UI.Get<double>(job, "paysum"));
+        }
+
+        [Fact]
         public void StatementOfAPersonCarriesTheBalanceOverPagesAndTotalsItWithOneSign()
         {
             // 30 rows: 28 on the first page, 2 on the second; the balance ends at 29,000 - 40,000.
@@ -120,10 +143,26 @@
         }
 
         [Fact]
+        public void StatementOfAPersonLeavesDeletedRowsOutOfTheBalance()
+        {
+            // 10 rows stand and fit on one page, the balance ending at 9,000 - 2,500; the 40 deleted
+            // rows between them would add a page and turn the balance to 1,009,000 - 1,802,500.
+            string prsid = Party(Amounts(9, 1000));
+            Pay(prsid, Amounts(20, 50000).Concat(Amounts(20, -90000)), deleted: true);
+            Pay(prsid, new long[] { -2500 });
+            object job;
+            Assert.Single(Preview(() => new print_hesb().print(prsid), out job));
+            Assert.Equal(new[] { 9000d, 2500d, 6500d }, new[] { UI.Get<double>(job, "getsum"), UI.Get<double>(job, "paysum"), UI.Get<double>(job, "m") });
+        }
+
+        [Fact]
         public void StatementOfAllPartiesCountsEachRowOnceOverPages()
         {
             UI.LogIn();
-            Party(Amounts(20, 3000).Concat(Amounts(20, -500)));
+            string prsid = Party(Amounts(20, 3000).Concat(Amounts(20, -500)));
+            // deleted rows of the same person, and a person with deleted rows only, which no total may count
+            Pay(prsid, Amounts(10, 80000).Concat(Amounts(10, -7000)), deleted: true);
+            Pay(Party(new long[0]), Amounts(5, 40000), deleted: true);
             object job;
             using (var form = new addperson())
             {
